Compressed number strings go wrong near the unit boundaries. 999,999 is shown as "1000 k" when it should read "1 M", and the same happens below every later unit. Doubles beyond the largest unit, as well as NaN and infinity, throw instead of giving text. Amounts should roll over to the next unit once they round up to it, and formatting a double should never fail. Other output should stay as it is.

Both `ToCompressedString` overloads choose the unit from the raw value and only then round the scaled number for display. The magnitude is the integer part of log base 1000, and the `#.#` format rounds to one decimal afterwards. Nothing reconsiders the unit when that rounding reaches 1000. For 999,999 the logarithm ratio is just under 2, so `mag` is 1, the scaled value is 999.999 and the text is "1000 k". The Int64 overload repeats the same two lines, so it has the same fault. A ratio of two logarithms is also a fragile way to find an exact power of 1000, because it can land a hair under the whole number.

The second weakness is the lookup into "kMGTPE", which has six letters. A double such as 1e22 gives a ratio of about 7.3, so `mag` is 7 and the index is 6, one past the end, and the call throws. NaN and positive infinity also get past the `val < 1000d` check and produce no usable index. An Int64 cannot get that far, since its maximum is about 9.2e18 and still fits the last letter.

I would rather pick the unit from the number as it will be printed. With one decimal, anything from 999.95 up prints as 1000, so I start at thousands and move up a unit while the scaled value is at least 999.95 and a larger unit remains. Now 999,999 scales to 999.999, moves on to 0.999999 and prints "1 M", while 999,949 scales to 999.949 and stays "999.9 k". Keeping the logarithm and correcting `mag` afterwards would also work, but it needs a second adjustment plus a clamp, whereas the loop covers both. I still divide the original value by `Math.Pow(1000d, mag)` at each step instead of dividing the running result, so ordinary amounts are scaled exactly as they are today and 12,345 remains "12.3 k".

When the units run out, the last one is kept, so 1e22 becomes "10000 E". That is wide but truthful. NaN and infinity have no meaningful unit, so they join the early return and come out as their plain culture text. Values below 1000, negatives included, keep their current form in both overloads: the double one with group separators, the Int64 one as plain digits. For larger values the Int64 overload can hand over to the double one, since its division already happens in double, and the rule then lives in one place.

Tests should pin both sides of the boundary, 999,949 and 999,950, for both overloads, and the same pair a thousand times larger. Exact powers of 1000 should give "1 k", "1 M", "1 G" and so on. I would add 1e22, NaN and positive infinity for the double overload, Int64.MaxValue as "9.2 E", and a large negative to show that it is still written whole. Expected strings with a decimal point need a fixed culture, because the formatting follows the current one.

@@ -290,23 +290,32 @@
         #region -- Compressed String Conversions --
         public static String ToCompressedString(this double val)
         {
-            // Values below 1000, including negatives, are shown whole with group separators;
-            // larger ones are scaled by powers of 1000.
-            if (val < 1000d) return $"{val:n0}";
-            // The magnitude is the integer part of log base 1000, e.g. 12,345 gives 1.36 and so 1,
-            // and 1,500,000 gives 2.06 and so 2.
-            var mag = (int)(Math.Log(val) / Math.Log(1000d));
+            // Values below 1000, including negatives, are shown whole with group separators, and
+            // NaN and infinity as their plain text; larger ones are scaled by powers of 1000.
+            if (val < 1000d || double.IsNaN(val) || double.IsInfinity(val)) return $"{val:n0}";
+            const string units = "kMGTPE";
+            var mag = 1;
+            var scaled = val / 1000d;
+            // The unit is chosen by the number as printed: from 999.95 up, one decimal rounds to
+            // 1000, so the next unit is taken. 999,949 stays "999.9 k" and 999,950 gives "1 M".
+            // Values too large for the last unit keep that unit, so 1e22 prints "10000 E".
+            while (scaled >= 999.95d && mag < units.Length)
+            {
+                mag++;
+                scaled = val / Math.Pow(1000d, mag);
+            }
             // The scaled value gets at most one decimal and a suffix indexed by mag - 1, so 12,345
             // prints "12.3 k" and 1,500,000 prints "1.5 M".
-            return String.Format(@"{0:#.#} {1}", val / Math.Pow(1000d, mag), "kMGTPE"[mag - 1]);
+            return String.Format(@"{0:#.#} {1}", scaled, units[mag - 1]);
         }
         public static String ToCompressedString(this Int64 val)
         {
             // The Int64 version uses the same scaling as the double version; values under 1000 are
             // printed as plain digits without separators.
             if (val < 1000L) return $"{val}";
-            var mag = (int)(Math.Log(val) / Math.Log(1000d));
-            return String.Format(@"{0:#.#} {1}", val / Math.Pow(1000d, mag), "kMGTPE"[mag - 1]);
+            // From 1000 up the double version picks the unit, so both overloads roll over to the
+            // next unit at the same values.
+            return ((double)val).ToCompressedString();
         }
         #endregion 
         public static bool IsNullOrEmpty(this string s)
